The slot-machine notify controller starts every choose-package flow, wild card flow and events cache pass as soon as its bus event arrives, even while another one is still running. They can therefore overlap in front of the player. They should run one at a time: flows in the order their events arrived, using the game ids as they were on arrival, and the events cache only when no flow is left and the slot's latest update still reports no activity. A failing flow must not block later ones, and work that has not started is dropped on dispose.

The controller reacts to three kinds of bus events, and every handler is an `async void` method that starts its work immediately. `ProcessSlotActivity` awaits `_collectiblesService.ProcessEventsCache()` whenever `context.NoSlotActivity` is true. `ProcessSlotoCardsChoosePackage` executes `RunSlotoCardsChoosePackageFlowCommand`, and `ProcessSlotoCardsWildCard` starts one of two wild card flows. Each `await` orders the work only inside its own handler. No handler knows whether another one is still waiting for its work to finish.

These events can easily arrive close together. The comment in `OnInitialize` says that the base controller publishes the choose-package topic when a finished set has a `CollectRandomCardAndPackage` reward. Such a set is probably discovered while the events cache is being processed, so the choose-package flow can start in the middle of the pass that led to it. The same holds for a wild card event that arrives while a choose-package flow is open.

Take a wild card event with the ids "a" and "b", followed by a choose-package event before the wild card flow completes. Under the present lines, both handlers run up to their first incomplete `await`, so two flows are active at once. With the new behaviour, the wild card flow starts immediately and the choose-package flow waits in `_pendingFlows`. It starts when the task of the first flow ends.

The slot updates need slightly different treatment. Suppose a flow is open and three updates arrive whose `NoSlotActivity` values are true, false and true. Today `ProcessEventsCache` is called twice while the flow is still open. I want no call during the flow and a single call after it, because one pass requested by the last update covers the idle state that both updates reported.

That is why I keep flows in a queue but represent the cache pass as a single flag, `_isEventsCachePending`. Each flow answers a separate event, so none may be merged or lost. A pass only means "process whatever is cached now", so several waiting requests are worth no more than one. Assigning `context.NoSlotActivity` directly to the flag also withdraws a waiting pass when the slot becomes active again. Without that, a pass requested at rest could start during a spin, which the present condition is there to avoid.

An idle update that arrives during a running pass still has to count. The flag is cleared when the pass is taken, before it starts, so a new idle update sets it again and one more pass follows. Ignoring updates while a pass runs would be simpler, but events cached after the service has read its cache might then stay there until some later update.

Flows take priority over the pass. They answer something that has already happened for the player, whereas the pass can bring up new messages. `TakeNextFlow` therefore looks at the queue first and at the flag only when the queue is empty. A flow requested during a pass starts after that pass, and ahead of any further pass.

I considered awaiting a shared semaphore in each handler. It would serialise the work, but it would neither merge the cache requests nor let an activity update withdraw one, and waiting handlers would be hard to discard on dispose. An explicit queue with a running flag keeps all pending work in fields that `OnDispose` can clear. It relies on the bus handlers and the continuations running on one thread, which is probably the case for view code like this, so I add no locking.

Failures need care, because a running flag that is never reset would block the controller for good. `RunNextFlow` resets `_isFlowRunning` in a `finally` block and calls itself again from there, so the next piece of work starts even when the current one throws. The exception is not swallowed: `RunNextFlow` is `async void`, so an exception from a flow surfaces in the same manner as one thrown from today's handlers.

Re-entrancy is covered by the order of the statements. `_isFlowRunning` becomes true before the flow delegate is invoked, so an event published synchronously by the flow itself is queued instead of starting a nested flow. When nothing is running, an event still starts its work synchronously inside the handler, as it does now. A single isolated event therefore sees no delay.

Waiting raises the question of when inputs are read. The publisher owns the `gameIds` list and could reuse it before the flow starts, so the handler takes a copy when the event arrives. A null list is passed on as null, because the handler does not reject it today. The `SlotoCardsV2` check and `ViewContext` are different: they describe the situation in which the flow is shown, so I read them when the flow starts. For a flow that does not have to wait, both moments are the same.

In `OnDispose`, the subscriptions are disposed first, so no further events arrive. After that, the queue is cleared and the cache flag is reset. A flow that is already running is not cancelled, and the present code does not cancel it either. When it ends, `RunNextFlow` finds nothing to take and stops, so a disposed controller opens no further flow. Clearing before `base.OnDispose()` means that this already holds while the base tears down its own parts.

One assumption still has to be checked. If a cache pass does not complete until the choose-package flow it triggered has finished, queuing that flow behind the pass would leave both waiting. The bus handler returns no task to the publisher, so the publish call cannot await the flow directly, and such a dependency is unlikely. The same check applies to a flow that publishes the wild card event and then waits for its result.

Tests should use commands and a service whose tasks the test completes by hand. They should pin down that a second flow does not start before the first one ends, that flows keep their arrival order, and that the true, false, true sequence during a flow leads to one `ProcessEventsCache` call afterwards. A sequence that ends in false should lead to none. Further cases should cover a flow that throws and is followed by the next one, a `gameIds` list changed after publishing, an idle update during a pass, and a dispose while a flow is waiting.

@@ -4,10 +4,12 @@
  * disposes them before the base removes its child. OnStart replaces the base start: it sets
  * IsShowMessageImmediatly to false before attaching the same service handlers. The events cache is
  * processed when a slot reports no activity. Choose-package and wild card bus events are turned
- * into command flows run with this controller.
+ * into command flows run with this controller. Flows and events cache passes run one at a time:
+ * flows start in the order their events arrived, and a pass waits until no flow is left.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using EventBus;
 using EventBus.Extensions;
 using Monosyne.Ext;
@@ -43,6 +45,19 @@
         private readonly List<IDisposable> _subscriptions;
         private readonly GenericCommandProxy _commandProxy;
         private readonly IFeatureProvider _featureProvider;
+        /// <summary>
+        /// Flows requested by bus events that have not started yet, in the order of the events.
+        /// </summary>
+        private readonly Queue<Func<Task>> _pendingFlows;
+        /// <summary>
+        /// True when the last slot update reported no activity and the events cache has not been
+        /// processed for it yet.
+        /// </summary>
+        private bool _isEventsCachePending;
+        /// <summary>
+        /// True while a flow or an events cache pass is running.
+        /// </summary>
+        private bool _isFlowRunning;
 
         public SlotoCardsMachinesNotifyController(Parameters parameters,
                                                   UIFactory uiFactory,
@@ -79,6 +94,7 @@
             _subscriptions = new List<IDisposable>();
             _commandProxy = commandProxy;
             _featureProvider = featureProvider;
+            _pendingFlows = new Queue<Func<Task>>();
         }
 
         protected override void OnInitialize()
@@ -90,7 +106,7 @@
                 ProcessSlotActivity));
 
             // The base controller publishes this topic when a finished set has a
-            // CollectRandomCardAndPackage reward, and this handler answers it.
+            // CollectRandomCardAndPackage reward, and this handler queues the flow that answers it.
             _subscriptions.Add(_eventBusSubscriber.SubscribeSimple("BRITEVEX.SlotoCards",
                 "SlotoCardsChoosePackage",
                 ProcessSlotoCardsChoosePackage));
@@ -120,28 +136,46 @@
             // child.
             _subscriptions.DisposeAll();
 
+            // Work that has not started yet is dropped. A flow that is already running finishes
+            // on its own and finds nothing to start after it.
+            _pendingFlows.Clear();
+            _isEventsCachePending = false;
+
             base.OnDispose();
         }
 
-        private async void ProcessSlotActivity(SlotActivityContext context)
-        {
-            // Slot activity updates that still report activity do nothing. Only a NoSlotActivity
-            // update asks the service to process its events cache.
-            if (context.NoSlotActivity)
-            {
-                await _collectiblesService.ProcessEventsCache();
-            }
-        }
-
-        private async void ProcessSlotoCardsChoosePackage()
+        private void ProcessSlotActivity(SlotActivityContext context)
+        {
+            // Only the latest update counts. A NoSlotActivity update requests an events cache
+            // pass, and an update that reports activity withdraws a pass that has not started.
+            _isEventsCachePending = context.NoSlotActivity;
+
+            RunNextFlow();
+        }
+
+        private void ProcessSlotoCardsChoosePackage()
+        {
+            EnqueueFlow(RunChoosePackageFlow);
+        }
+
+        private async Task RunChoosePackageFlow()
         {
             await _commandFactory.Get<RunSlotoCardsChoosePackageFlowCommand>().Execute(this);
         }
 
-        private async void ProcessSlotoCardsWildCard(List<string> gameIds)
+        private void ProcessSlotoCardsWildCard(List<string> gameIds)
+        {
+            // The flow may have to wait, so it gets its own copy of the ids as they are now.
+            var requestedGameIds = gameIds == null ? null : new List<string>(gameIds);
+
+            EnqueueFlow(() => RunWildCardFlow(requestedGameIds));
+        }
+
+        private async Task RunWildCardFlow(List<string> gameIds)
         {
             // With the SlotoCardsV2 feature on, the V2 ShowWildCard command runs in ClearAll mode
             // for the given game ids. Otherwise the older all-wild-cards flow gets the same ids.
+            // The feature and ViewContext are read when the flow starts, not when it is queued.
             if (_featureProvider.IsFeatureIdEnabled(GameFeatureString.SlotoCardsV2))
             {
                 var context = new ShowWildCardContext(ViewContext, WildCardPlayMode.ClearAll, gameIds);
@@ -154,5 +188,67 @@
                     .Execute(this, gameIds);
             }
         }
+
+        private async Task RunEventsCachePass()
+        {
+            await _collectiblesService.ProcessEventsCache();
+        }
+
+        private void EnqueueFlow(Func<Task> flow)
+        {
+            _pendingFlows.Enqueue(flow);
+
+            RunNextFlow();
+        }
+
+        /// <summary>
+        /// Starts the next piece of waiting work unless something is already running. It calls
+        /// itself again when that work ends, also when the work ends with an exception.
+        /// </summary>
+        private async void RunNextFlow()
+        {
+            if (_isFlowRunning)
+            {
+                return;
+            }
+
+            var flow = TakeNextFlow();
+            if (flow == null)
+            {
+                return;
+            }
+
+            _isFlowRunning = true;
+            try
+            {
+                await flow();
+            }
+            finally
+            {
+                _isFlowRunning = false;
+                RunNextFlow();
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest waiting flow, then a requested events cache pass, or null when there
+        /// is nothing to run.
+        /// </summary>
+        private Func<Task> TakeNextFlow()
+        {
+            if (_pendingFlows.Count > 0)
+            {
+                return _pendingFlows.Dequeue();
+            }
+
+            if (!_isEventsCachePending)
+            {
+                return null;
+            }
+
+            // Cleared before the pass starts, so an update during the pass can request another.
+            _isEventsCachePending = false;
+            return RunEventsCachePass;
+        }
     }
 }
